Every property getter on the exposure model spells out the same load-on-first-read rule by hand: check that there is a BLL object, check the property's own flag, raise it, copy the value, return the cached one. The rule is repeated eighteen times, each time with the flag, field and BLL member retyped, so a mismatched name is easy to introduce and hard to spot in review. State the rule in one place and have every property follow it. Reads, assignments, null handling, property signatures and attributes must all behave exactly as they do now.

Each getter in this model carries a complete copy of one small algorithm. EventDate tests bllObj for null and initeventdate for false, raises the flag, copies bllObj.EventDate into _eventdate and returns the field. EventTime does the same with its own names, and so does every other property down to DeleteDate. Nothing differs between the copies except the flag, the field and the BLL member, yet the flag appears twice per getter and the field twice, all packed into one long line together with the setter.

That is where the risk sits. CreateDate, UpdateDate and DeleteDate share a type, as do CreateUser, UpdateUser and DeleteUser, so a getter that tests one flag and raises another, or fills the wrong field, would compile without complaint. Finding it means comparing long lines that are nearly identical. I see no such slip in the present getters, so this is not a bug fix; the aim is to make the rule readable once and leave each property stating only what is its own.

I want a private generic method, LoadOnce, which takes the cached field and the flag by reference and a function that reads the value from the BLL object. The getter for EventDate then becomes a single return that names _eventdate, initeventdate and bll.EventDate once each. Passing by reference matters, because the method has to write both the field and the flag of the calling instance. The type argument follows from the field passed by reference, so the nullable dates, integers, enums and the strings all go through the same method without casts or explicit type arguments.

The other obvious route is to bundle value and flag into one small type and drop the separate fields and flags altogether. It would also shorten the setters, but it touches every declaration as well as every property, for a gain that is mostly in the setters, which are already two plain assignments. System.Lazy is a worse fit: a setter here has to override the loaded value for good, and by default Lazy remembers an exception from its factory, which the present code does not do. So the setters stay as they are and only the getters move.

The order of the steps has to survive. Today the flag goes up before the BLL member is read. If that read throws, the exception reaches the caller, the flag is already raised, and the next read returns the untouched field. One could argue about whether that is ideal, but altering it would be a change of behaviour, so LoadOnce raises the flag first and then calls the reader. The null check on bllObj also stays ahead of the flag, so a model built through the parameterless constructor never raises a flag by reading and never invokes the reader.

Take a BLL object whose TotalAthletes is 40. At present the first read finds inittotalathletes false, stores 40 and returns it; if the BLL value then becomes 42, the second read still returns 40. With LoadOnce the first call sees the same false flag, raises it, stores 40 through the reference and returns it, and the second call skips the reader and returns 40 again. Now take a CreateUser of "admin" in the BLL and assign null on the model before any read. The setter raises initcreateuser, so the getter returns null today, and it returns null afterwards because LoadOnce tests that same flag.

The cost is one delegate call on the first read of each property. The lambdas use only their own parameter and capture nothing, so no closure over the model is needed. The attributes, the virtual modifiers and the public types are unchanged, which means overriding classes and anything that reads PropertyDescription should need no attention.

A test would go through a small derived class, since the constructors are protected. It should give every BLL property a distinct value and check each model property against its own, which catches precisely the crossed names this shape invites. Beyond that it should pin that a later BLL change is not seen after the first read, that an assigned value, null included, wins over the BLL, and that without a BLL object a property starts null and simply holds what is assigned.

@@ -62,68 +62,83 @@
 			protected ExposureModelBase(SelveMex.Common.BLL.SportsMedicine.ExposureBLL bllObj) : base(bllObj) { this.bllObj = bllObj; }
 
 			/// <summary>
+			/// The load rule shared by every getter: with a BLL present and the flag still down,
+			/// raise the flag, then copy the value across; in all cases return the cached field.
+			/// The flag goes up before the read, so a read that throws is not tried again.
+			/// </summary>
+			private T LoadOnce<T>(ref T cached, ref bool loaded, System.Func<SelveMex.Common.BLL.SportsMedicine.ExposureBLL, T> read)
+			{
+				if (bllObj != null && !loaded)
+				{
+					loaded = true;
+					cached = read(bllObj);
+				}
+				return cached;
+			}
+
+			/// <summary>
 			/// EventDate and EventTime are separate nullable DateTime values, each with its own
 			/// flag; reading one does not load the other, and setting one leaves the other's BLL
 			/// value in place.
 			/// </summary>
 			[PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Date,Label = "Event Date", Hint = "The date of the scheduled team event.", Required = true, Scale = 0)]
-			public virtual System.Nullable<System.DateTime> EventDate { get { if (bllObj != null && !initeventdate) { initeventdate = true; _eventdate = bllObj.EventDate; } return _eventdate;} set { _eventdate = value; initeventdate = true; } }
+			public virtual System.Nullable<System.DateTime> EventDate { get { return LoadOnce(ref _eventdate, ref initeventdate, bll => bll.EventDate); } set { _eventdate = value; initeventdate = true; } }
 			[PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Time,Label = "Event Time", Hint = "The time of the scheduled team event.", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.DateTime> EventTime { get { if (bllObj != null && !initeventtime) { initeventtime = true; _eventtime = bllObj.EventTime; } return _eventtime;} set { _eventtime = value; initeventtime = true; } }
+			public virtual System.Nullable<System.DateTime> EventTime { get { return LoadOnce(ref _eventtime, ref initeventtime, bll => bll.EventTime); } set { _eventtime = value; initeventtime = true; } }
 			/// <summary>
 			/// Example: if bllObj.SportName is null on first read, the flag is still raised and
 			/// null is cached, so a name the BLL gets afterwards is not seen by this model.
 			/// </summary>
 			[PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Sport Name", Hint = "", Required = false, Scale = 0)]
-			public virtual System.String SportName { get { if (bllObj != null && !initsportname) { initsportname = true; _sportname = bllObj.SportName; } return _sportname;} set { _sportname = value; initsportname = true; } }
+			public virtual System.String SportName { get { return LoadOnce(ref _sportname, ref initsportname, bll => bll.SportName); } set { _sportname = value; initsportname = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Exposure ID", Hint = "The unique number of the Exposure record.", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.Int32> ExposureId { get { if (bllObj != null && !initexposureid) { initexposureid = true; _exposureid = bllObj.ExposureId; } return _exposureid;} set { _exposureid = value; initexposureid = true; } }
+			public virtual System.Nullable<System.Int32> ExposureId { get { return LoadOnce(ref _exposureid, ref initexposureid, bll => bll.ExposureId); } set { _exposureid = value; initexposureid = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Sport ID", Hint = "The Sport that the Exposure is associated with.", Required = true, Scale = 0)]
-			public virtual System.Nullable<System.Int32> SportId { get { if (bllObj != null && !initsportid) { initsportid = true; _sportid = bllObj.SportId; } return _sportid;} set { _sportid = value; initsportid = true; } }
+			public virtual System.Nullable<System.Int32> SportId { get { return LoadOnce(ref _sportid, ref initsportid, bll => bll.SportId); } set { _sportid = value; initsportid = true; } }
 			/// <summary>
 			/// Trace of the getter below: on the first read initeventtype is false, so the BLL's
 			/// EventType is copied into the field and the flag set; a second read skips the BLL and
 			/// returns the cached value, even after the BLL changes.
 			/// </summary>
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Event Type", Hint = "The type of the team event or activity.", Required = false, Scale = 0)]
-			public virtual System.Nullable<SelveMex.Common.BLL.DranelixEventTypeCode> EventType { get { if (bllObj != null && !initeventtype) { initeventtype = true; _eventtype = bllObj.EventType; } return _eventtype;} set { _eventtype = value; initeventtype = true; } }
+			public virtual System.Nullable<SelveMex.Common.BLL.DranelixEventTypeCode> EventType { get { return LoadOnce(ref _eventtype, ref initeventtype, bll => bll.EventType); } set { _eventtype = value; initeventtype = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Sport Season ID", Hint = "The segment of the season for the Sport.", Required = true, Scale = 0)]
-			public virtual System.Nullable<System.Int32> SportSeasonId { get { if (bllObj != null && !initsportseasonid) { initsportseasonid = true; _sportseasonid = bllObj.SportSeasonId; } return _sportseasonid;} set { _sportseasonid = value; initsportseasonid = true; } }
+			public virtual System.Nullable<System.Int32> SportSeasonId { get { return LoadOnce(ref _sportseasonid, ref initsportseasonid, bll => bll.SportSeasonId); } set { _sportseasonid = value; initsportseasonid = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Sport Surface Id", Hint = "The type of playing surface for the event or activity.", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.Int32> SportSurfaceId { get { if (bllObj != null && !initsportsurfaceid) { initsportsurfaceid = true; _sportsurfaceid = bllObj.SportSurfaceId; } return _sportsurfaceid;} set { _sportsurfaceid = value; initsportsurfaceid = true; } }
+			public virtual System.Nullable<System.Int32> SportSurfaceId { get { return LoadOnce(ref _sportsurfaceid, ref initsportsurfaceid, bll => bll.SportSurfaceId); } set { _sportsurfaceid = value; initsportsurfaceid = true; } }
 			/// <summary>
 			/// TotalAthletes and NumberAthletes are loaded and cached independently; assigning one
 			/// to the model does not affect the other or either value in the BLL.
 			/// </summary>
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Total Athletes", Hint = "The total number of Athletes on the roster.", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.Int32> TotalAthletes { get { if (bllObj != null && !inittotalathletes) { inittotalathletes = true; _totalathletes = bllObj.TotalAthletes; } return _totalathletes;} set { _totalathletes = value; inittotalathletes = true; } }
+			public virtual System.Nullable<System.Int32> TotalAthletes { get { return LoadOnce(ref _totalathletes, ref inittotalathletes, bll => bll.TotalAthletes); } set { _totalathletes = value; inittotalathletes = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Number of Athletes", Hint = "The number of Athletes participating in an Event.", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.Int32> NumberAthletes { get { if (bllObj != null && !initnumberathletes) { initnumberathletes = true; _numberathletes = bllObj.NumberAthletes; } return _numberathletes;} set { _numberathletes = value; initnumberathletes = true; } }
+			public virtual System.Nullable<System.Int32> NumberAthletes { get { return LoadOnce(ref _numberathletes, ref initnumberathletes, bll => bll.NumberAthletes); } set { _numberathletes = value; initnumberathletes = true; } }
 			[PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Event Order", Hint = "The order of the team event within a single day per sport.", Required = false, Scale = 0)]
-			public virtual System.Nullable<SelveMex.Common.BLL.DranelixEventOrder> EventOrder { get { if (bllObj != null && !initeventorder) { initeventorder = true; _eventorder = bllObj.EventOrder; } return _eventorder;} set { _eventorder = value; initeventorder = true; } }
+			public virtual System.Nullable<SelveMex.Common.BLL.DranelixEventOrder> EventOrder { get { return LoadOnce(ref _eventorder, ref initeventorder, bll => bll.EventOrder); } set { _eventorder = value; initeventorder = true; } }
 			/// <summary>
 			/// Active has three states on the model: true, false, or null when the BLL holds null
 			/// or nothing has been loaded.
 			/// </summary>
 			[PropertyDescription(MaxLength = 1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Active", Hint = "Indicates if the exposure is active.", Required = true, Scale = 0)]
-			public virtual System.Nullable<System.Boolean> Active { get { if (bllObj != null && !initactive) { initactive = true; _active = bllObj.Active; } return _active;} set { _active = value; initactive = true; } }
+			public virtual System.Nullable<System.Boolean> Active { get { return LoadOnce(ref _active, ref initactive, bll => bll.Active); } set { _active = value; initactive = true; } }
 			/// <summary>
 			/// The audit properties from here down follow the same rule: read once from the BLL,
 			/// then served from the field, and overridden for good by any assignment, null
 			/// included.
 			/// </summary>
 			[PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Create User", Hint = "", Required = false, Scale = 0)]
-			public virtual System.String CreateUser { get { if (bllObj != null && !initcreateuser) { initcreateuser = true; _createuser = bllObj.CreateUser; } return _createuser;} set { _createuser = value; initcreateuser = true; } }
+			public virtual System.String CreateUser { get { return LoadOnce(ref _createuser, ref initcreateuser, bll => bll.CreateUser); } set { _createuser = value; initcreateuser = true; } }
 			[PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Create Date", Hint = "", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.DateTime> CreateDate { get { if (bllObj != null && !initcreatedate) { initcreatedate = true; _createdate = bllObj.CreateDate; } return _createdate;} set { _createdate = value; initcreatedate = true; } }
+			public virtual System.Nullable<System.DateTime> CreateDate { get { return LoadOnce(ref _createdate, ref initcreatedate, bll => bll.CreateDate); } set { _createdate = value; initcreatedate = true; } }
 			[PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Update User", Hint = "", Required = false, Scale = 0)]
-			public virtual System.String UpdateUser { get { if (bllObj != null && !initupdateuser) { initupdateuser = true; _updateuser = bllObj.UpdateUser; } return _updateuser;} set { _updateuser = value; initupdateuser = true; } }
+			public virtual System.String UpdateUser { get { return LoadOnce(ref _updateuser, ref initupdateuser, bll => bll.UpdateUser); } set { _updateuser = value; initupdateuser = true; } }
 			[PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Update Date", Hint = "", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.DateTime> UpdateDate { get { if (bllObj != null && !initupdatedate) { initupdatedate = true; _updatedate = bllObj.UpdateDate; } return _updatedate;} set { _updatedate = value; initupdatedate = true; } }
+			public virtual System.Nullable<System.DateTime> UpdateDate { get { return LoadOnce(ref _updatedate, ref initupdatedate, bll => bll.UpdateDate); } set { _updatedate = value; initupdatedate = true; } }
 			[PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Delete User", Hint = "", Required = false, Scale = 0)]
-			public virtual System.String DeleteUser { get { if (bllObj != null && !initdeleteuser) { initdeleteuser = true; _deleteuser = bllObj.DeleteUser; } return _deleteuser;} set { _deleteuser = value; initdeleteuser = true; } }
+			public virtual System.String DeleteUser { get { return LoadOnce(ref _deleteuser, ref initdeleteuser, bll => bll.DeleteUser); } set { _deleteuser = value; initdeleteuser = true; } }
 			[PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Key,Label = "Delete Date", Hint = "", Required = false, Scale = 0)]
-			public virtual System.Nullable<System.DateTime> DeleteDate { get { if (bllObj != null && !initdeletedate) { initdeletedate = true; _deletedate = bllObj.DeleteDate; } return _deletedate;} set { _deletedate = value; initdeletedate = true; } }
+			public virtual System.Nullable<System.DateTime> DeleteDate { get { return LoadOnce(ref _deletedate, ref initdeletedate, bll => bll.DeleteDate); } set { _deletedate = value; initdeletedate = true; } }
 
 			/// <summary>
 			/// One flag per property, all false at construction and only ever set to true, so each
